The controls that hide the menu, the overlay and the technology info do not behave as hide controls. The first use of each asks for the panels to be shown, so nothing disappears until the second use, and a hidden group comes back as soon as the view changes. I want the first use to hide the group, and the group to stay hidden through view changes, and when the whole interface is switched back on, until the same control is used again. Bringing a group back should show only the panels that belong to the current view.

HideMenuUI, HideOverlayControl and HideTechInfo each flip a flag and pass it directly to ShowUIElement for every registered element of their group. The flags are named m_hideMenu, m_hideOverlayC and m_hideTechInfo, and all three start as false. The name says "hide", but the value is used as "show", and the trouble starts with that mismatch.

Take the menu on a fresh instance, with its panel on screen. Today the first call turns m_hideMenu from false to true and runs ShowUIElement(true) on a panel that is already showing, so the player sees nothing happen. The second call turns it back to false and runs ShowUIElement(false), and only then does the menu go. With the new meaning, the first call makes m_hideMenu true, the element counts as switched off, and ShowUIElement(false) runs at once. The second call makes it false, and the menu returns if the current view uses it.

The second weakness is in ChangeGameScene. It hides every element and then lets the view-specific code show the ones flagged for the new view, without asking whether the player has switched a group off. Suppose the menu is hidden in the overview and the player moves to the build view, with a menu panel flagged for both. Today the panel comes back. The flag doesn't know this, so the next press flips it to true and shows a panel that is already visible, which is another press that seems to do nothing.

I could start the three flags at true and leave everything else alone. That repairs the first press, but not the return of the panels on a view change, and it leaves a variable called m_hideMenu that is true when the menu is visible. Resetting the flags on each view change would keep flag and screen in step, but it throws away what the player asked for. Somebody who hides the overlay to get a clear picture most likely wants it gone until they ask for it again. So I let the flags mean what their names say and make ChangeGameScene respect them.

For the view change, I don't want to put a check into every view-specific method, because each would need the same condition and a new view could easily miss it. One pass after the switch is enough: it walks the registered elements and hides any whose group is switched off. I place it after gameviewButtonTracker and UpdateCurrentGameviewLabel and before the Refresh broadcast, so the broadcast still goes out once visibility has settled. A switched-off panel may be shown and then hidden inside the same call, but no frame should be drawn between the two.

Bringing a group back needs more care than hiding it. The present toggles pass true for every element in the group, whichever view is active, so a technology panel that is not meant for the current view can pop up there. Since a group can now stay hidden across several views, the moment of return often comes in a different view from the moment of hiding. I therefore check the UIManagerScript flag for m_gameview before showing anything. With m_gameview at BuildView, an element whose Buildview is false gets ShowUIElement(false) when its group returns, where today it gets ShowUIElement(true).

That check is a switch over the nine views, each returning the matching flag. A view without a case returns false, which is the cautious answer for a view nobody has assigned panels to. An element without UIManagerScript counts as belonging everywhere. The toggles have never needed that component, and I don't want them to start failing on an element that works with them now.

One object could carry more than one of MenuUIScript, GFXElementScript and TechnologyUIScript. If each toggle looked only at its own flag, bringing the menu back could reveal an object that the overlay toggle is still hiding. The question of whether an element is switched off therefore covers all three groups at once, and both the toggles and the pass in ChangeGameScene ask it the same way. With all three flags false, that pass changes nothing, so a player who never uses these controls sees the same view changes as today.

ChangeGUIVisibility is affected as well. When it is asked to show, it calls ChangeGameScene with the current view, so a group that was switched off stays off when the rest of the interface comes back. I think that is right, because the two controls express separate wishes. When it hides everything, the three flags are left alone. Toggling a group back on while everything is hidden still shows that group's panels for the current view, and I leave that alone, since today's toggles can also show a group in that state.

The toggles keep their names and signatures, so existing calls compile unchanged. What a caller notices is that the first call hides instead of shows. I still have to check whether any caller makes up for the old behaviour by calling twice at start-up, since that pair would now hide and then show. The flags belong to the instance, and GameStart calls ClearGUIManager, so a group hidden in one game should not stay hidden in the next.

There is one limit I accept. AddPanelToManagerScript registers its own object through AddToUIManagerList, and a panel that registers after its group was switched off will stay visible until the next view change or toggle. Panels probably register when the scene loads, before a player can reach these controls, so I don't add a check to registration for it.

A test should register a menu element flagged for the overview and the build view, and check that one HideMenuUI call hides it, that ChangeGameScene to BuildView leaves it hidden, and that a second call shows it. A second case should give a technology element no Buildview flag, hide it in the overview, move to the build view and toggle it back: it must stay hidden there and appear on return to the overview. A third should put two group components on one object and check that it returns only when neither group is switched off.

@@ -84,6 +84,9 @@
 
 
 	bool GUIVisible = true;
+	// True while the player has switched the group off with HideMenuUI, HideOverlayControl or
+	// HideTechInfo. ChangeGameScene leaves the flags alone, so a hidden group stays hidden in
+	// every view until its toggle is called again.
 	bool m_hideMenu = false;
 	bool m_hideOverlayC = false;
 	bool m_hideTechInfo = false;
@@ -150,15 +153,13 @@
         }
     }
 	public void HideMenuUI(){
-		// The flag starts false, so the first call passes true to ShowUIElement, and each later
-		// call alternates.
+		// The flag starts false, so the first call hides the group, and each later call
+		// alternates.
 		m_hideMenu = !m_hideMenu;
 
 		for (int i = 0; i < m_UIElementsList.Count; i++) {
-			// The cast result is used directly, so a MenuUIScript element is expected to also
-			// carry AddPanelToManagerScript.
 			if(m_UIElementsList[i].GetComponent<MenuUIScript>()){
-				((AddPanelToManagerScript)m_UIElementsList[i].GetComponent (typeof(AddPanelToManagerScript))).ShowUIElement(m_hideMenu);
+				refreshToggledElement(m_UIElementsList[i]);
 			}
 		}
 	}
@@ -169,7 +170,7 @@
 
 		for (int i = 0; i < m_UIElementsList.Count; i++) {
 			if(m_UIElementsList[i].GetComponent<GFXElementScript>()){
-				((AddPanelToManagerScript)m_UIElementsList[i].GetComponent (typeof(AddPanelToManagerScript))).ShowUIElement(m_hideOverlayC);
+				refreshToggledElement(m_UIElementsList[i]);
 			}
 		}
 	}
@@ -179,7 +180,7 @@
 
 		for (int i = 0; i < m_UIElementsList.Count; i++) {
 			if(m_UIElementsList[i].GetComponent<TechnologyUIScript>()){
-				((AddPanelToManagerScript)m_UIElementsList[i].GetComponent (typeof(AddPanelToManagerScript))).ShowUIElement(m_hideTechInfo);
+				refreshToggledElement(m_UIElementsList[i]);
 			}
 		}
 	}
@@ -611,7 +612,8 @@
         m_gameview = gamescene;		//Gameview gets updated
 		hideTutorialsAndPopUps ();	//resets PopUps, buildingControls etc
         // Every element is hidden first, so the view methods below only need to show the ones
-        // flagged for the new view.
+        // flagged for the new view. Groups the player has switched off are hidden again after the
+        // switch.
         hideAllUIElements();        //resets alpha notes and all UI elements
         SetAlphaButtonsVisibility(true);	//sets visibility of alphanotes
 
@@ -672,6 +674,8 @@
 
 		gameviewButtonTracker ();
 		UpdateCurrentGameviewLabel ();
+		// The view methods do not know about the hide toggles, so their result is corrected here.
+		hideToggledElements ();
 		// Broadcasts NGUI's Refresh message after all visibility changes are made.
 		NGUITools.Broadcast("Refresh");
     }
@@ -687,6 +691,57 @@
         }
         catch {
             Debug.Log("Something went wrong in Hiding UI Elements function");
+        }
+    }
+
+    // An element can belong to more than one group; one switched-off group is enough to hide it.
+    bool isToggledOff(GameObject element) {
+        return (m_hideMenu && element.GetComponent<MenuUIScript>())
+            || (m_hideOverlayC && element.GetComponent<GFXElementScript>())
+            || (m_hideTechInfo && element.GetComponent<TechnologyUIScript>());
+    }
+
+    bool belongsToCurrentView(GameObject element) {
+        UIManagerScript viewFlags = element.GetComponent<UIManagerScript>();
+        // Without view flags there is nothing to restrict the element to.
+        if (viewFlags == null) {
+            return true;
+        }
+        switch (m_gameview) {
+        case ViewManager.GameView.ActionView:
+            return viewFlags.Actionview;
+        case ViewManager.GameView.BuildView:
+            return viewFlags.Buildview;
+        case ViewManager.GameView.ColonyView:
+            return viewFlags.Colonyview;
+        case ViewManager.GameView.IntelligenceView:
+            return viewFlags.Intelligenceview;
+        case ViewManager.GameView.OptionsView:
+            return viewFlags.Optionsview;
+        case ViewManager.GameView.OverView:
+            return viewFlags.Overview;
+        case ViewManager.GameView.TargetingView:
+            return viewFlags.Targetingview;
+        case ViewManager.GameView.TechTreeView:
+            return viewFlags.TechTreeview;
+        case ViewManager.GameView.WaitingRemotePlayersView:
+            return viewFlags.WaitingRemotePlayersView;
+        default:
+            return false;
+        }
+    }
+
+    void refreshToggledElement(GameObject element) {
+        // Elements in a toggled group are expected to also carry AddPanelToManagerScript.
+        bool show = !isToggledOff(element) && belongsToCurrentView(element);
+        element.GetComponent<AddPanelToManagerScript>().ShowUIElement(show);
+    }
+
+    void hideToggledElements() {
+        for (int i = 0; i < m_UIElementsList.Count; i++) {
+            if (isToggledOff(m_UIElementsList[i])) {
+                m_UIElementsList[i].GetComponent<AddPanelToManagerScript>().ShowUIElement(false);
+            }
         }
     }
 
